The mod check window grows with whatever it holds and never stops at the screen. With a long list of mismatched mods the window runs past the top and bottom edges, and "Join anyway" and "Cancel" are drawn below the screen, out of reach of the mouse. The window should stay within the screen. When its content is too tall, the question and table should scroll while both buttons stay visible and clickable.

Draw sizes the window from its content. `meas` is the wrapped height of the question at width `inner`, and `tableH` is the table's height plus an 8 gap. It then adds `pad * 2f + 44f`, so `h` is the content plus 76, and the window is centred with `y = (Screen.height - h) / 2f`. Nothing caps `h`. Any content taller than the screen minus 76 pushes `y` negative, and content taller than the screen plus 4 puts the button row at `y + h - 40f` past the bottom edge. The table is the part that grows, since it has one row per mod that differs. A player with many mods is the one most likely to hit this.

Take a 1280 by 720 screen, a question measuring 40 and a table whose `Height` is 900. That gives `tableH` 908 and `h` 1024. `y` is then -152, and the buttons sit at 832, beyond 720. Enter and Escape are read before any drawing, so the keyboard can still answer. The mouse cannot, and nothing on screen tells the player about the keys.

I want to cap the window at the screen height less a 16 margin on each side, so `Screen.height - 32f`. I also put a floor of 160 under that cap so a tiny window does not end up with a negative view. When `h` exceeds the cap, the question and table go inside a `GUI.BeginScrollView` whose view rect is the space between the title and the button row, which is `h - pad * 2f - 44f` tall. The buttons stay outside the scroll view at their current offset from the lower edge. With the cap applied, the same example gives `h` 688 and `y` 16, with the buttons at 664 on screen and the content scrolling in a 612-high view. I chose a scroll view over shrinking the font or cutting the table short because it keeps every row readable. I chose it over laying out with GUILayout because the file already works in absolute rects, and `TableGui.Draw` takes explicit coordinates.

The vertical scrollbar takes width. When scrolling is on, the text and table get a width of `inner - 20f`, and the question is measured again at that width so the label height matches the narrower wrap. A narrower wrap only makes the content taller, so overflow still holds after measuring again. `_table.Height` does not take a width, so `tableH` stays as computed. Inside the scroll view the coordinates are relative to the content rect. I therefore keep the drawing origin in two locals, `x + pad` and `y + 24f` when nothing scrolls and 0 and 0 when it does. One pair of Label and Draw calls then serves both cases. When the content fits, the rects come out exactly as they do now, so short prompts look the same as before.

The scroll position has to live between frames, so it becomes a field. `Show` resets it to zero so each new prompt starts at the top rather than where the last one was left. `Close` can leave it alone because `Show` always runs first. The mouse wheel is handled by the scroll view itself. The key handling above it is untouched, so Enter still answers 1 and Escape 2. The caller's use of `Show`, `Draw` and `Close` keeps its signatures and return values.

A test should show a table tall enough to overflow and check that the window rect lies within the screen and that the button rects are on screen. It should also check that a short prompt produces the same rects as before. A further case should show that a second `Show` starts scrolled to the top.

@@ -10,8 +10,9 @@
     private string _question;
     private ModTable _tableData;
     private GUIStyle _style;
+    private Vector2 _scroll;
 
-    public void Show(string question, ModTable table) { _question = question; _tableData = table; }
+    public void Show(string question, ModTable table) { _question = question; _tableData = table; _scroll = Vector2.zero; }
     public void Close() { _question = null; _tableData = null; }
 
     /// Draws the question, reads the answer, and reports it: 1 for the first button, 2 for the
@@ -36,12 +37,31 @@
         var tableH = _tableData != null ? _table.Height(_tableData) + 8f : 0f;
         // 44 is the button row at the bottom. The buttons sit 40 above the lower edge.
         var h = meas + tableH + pad * 2f + 44f;
+        var maxH = Mathf.Max(160f, Screen.height - 32f);
+        var scrolls = h > maxH;
+        var textW = inner;
+        if (scrolls)
+        {
+            // Too tall for the screen: the window stops at the screen, the question and table
+            // scroll above the buttons, and the scrollbar takes 20 of the width.
+            textW = inner - 20f;
+            meas = _style.CalcHeight(new GUIContent(_question), textW);
+            h = maxH;
+        }
         var x = (Screen.width - w) / 2f; var y = (Screen.height - h) / 2f;
         GUI.Box(new Rect(x, y, w, h), "POG Mod Check"); // A second time over, so the game's own panel cannot show through it
         GUI.Box(new Rect(x, y, w, h), "");
-        GUI.Label(new Rect(x + pad, y + 24f, inner, meas), _question, _style);
+        var cx = x + pad; var cy = y + 24f;
+        if (scrolls)
+        {
+            _scroll = GUI.BeginScrollView(new Rect(cx, cy, inner, h - pad * 2f - 44f), _scroll,
+                new Rect(0f, 0f, textW, meas + tableH));
+            cx = 0f; cy = 0f;
+        }
+        GUI.Label(new Rect(cx, cy, textW, meas), _question, _style);
         // Under the 24 the box's title takes, the question, and an 8 gap.
-        if (_tableData != null) _table.Draw(_tableData, x + pad, y + 24f + meas + 8f, inner);
+        if (_tableData != null) _table.Draw(_tableData, cx, cy + meas + 8f, textW);
+        if (scrolls) GUI.EndScrollView();
         if (GUI.Button(new Rect(x + w - 292f, y + h - 40f, 132f, 28f), "Join anyway")) { Close(); return 1; }
         if (GUI.Button(new Rect(x + w - 148f, y + h - 40f, 132f, 28f), "Cancel")) { Close(); return 2; }
         return 0;
